Only the rectangle preview keeps its stroke inside the rect it is given. The hexagon, pentagon and triangle previews run along the rect's edges, so half the solid pen's thickness falls outside, and more at sharp corners. All six previews should keep the solid stroke within the shape's outline, with the rectangle looking as it does now. A shape too small to hold the stroke should be drawn on its plain outline, not vanish to infinity as a too-thin rectangle does today. The rectangle preview should also no longer throw on an empty rect.

The comment in SimpleRect states the inconsistency itself: only the rectangle shrinks by half the solid pen's thickness, and the other shapes sit on the rect's edges as given. WPF centres a stroke on its path, so a path lying on the rect's edge puts half the pen outside. For a selection preview that means the border covers pixels that are not selected, and the error grows with the pen.

Corners make it worse than half a pen. Where two edges meet with a miter join, the outer tip sits at half the thickness divided by the sine of half the corner angle. A 60 degree corner therefore reaches a full pen thickness past its vertex, and a 45 degree corner reaches further still. The triangle previews are made of corners like these, so they overshoot most.

The obvious move is to copy the rectangle's Inflate call into the other methods. That is right only for edges that run parallel to the rect. A triangle's hypotenuse or a hexagon's slanted side would not move inward by half a pen measured across the edge, and the sharp tips would still poke out. The offsets derived from side would also be measured from a smaller rect while keeping their size, so the hexagon's second top vertex, placed from the first and not from the rect's width, would no longer mirror the bottom edge.

What I want is to leave every vertex calculation alone and treat its result as the outer outline. Each edge then moves inward by half the solid pen, and the corners become the points where the moved edges meet. With that, the outer rim of a mitred stroke lands on the outline the method worked out, tips included. Round and bevelled joins reach less far than a miter, so they stay inside as well.

The arithmetic per corner is short. With unit directions for the arriving and the leaving edge, and the cross product of the two as the turn, the corner moves by the leaving direction minus the arriving one, scaled by the distance over the turn. Vector already supplies CrossProduct, Normalize and the dot product, so this needs nothing beyond System.Windows, which is imported.

The sign depends on the way round the figure runs. The rectangle and the hexagon run clockwise on screen, while the default right triangle goes top left, bottom right, top right, which is anticlockwise. I don't want each switch case to carry a rule about ordering, so RunsClockwise works it out from the signed area and the distance is negated for anticlockwise lists. The vertex order in the cases stays as it is.

Take SimpleTrigonRight in its default position with a rect at the origin, 30 wide and 40 high, and a solid pen 4 thick. Today the path goes through (0,0), (30,40) and (30,0), so the stroke spills 2 units past the top and the right edge, and further at the two acute corners. With the inset the path goes through (4,2), (28,34) and (28,2). That is a 24 by 32 triangle with the same proportions, and each side lies exactly 2 units in from its outer counterpart.

The rectangle has to come out unchanged. For a 100 by 50 rect at the origin and the same pen, Inflate gives corners (2,2), (98,2), (98,48) and (2,48). The general calculation gives the same four points, because each corner is a right angle with a turn of 1 and moves by 2 on both axes. So SimpleRect can go through the shared path, and there is one rule for the inset in place of two.

Small shapes need a decision, and the rectangle shows why. With a rect 3 wide, 50 high and a pen 4 thick, Inflate drives the width negative and leaves Rect.Empty, whose TopLeft is at positive infinity, so the preview is effectively lost. In the general calculation the left side moves to 2 and the right side to 1, which turns the top edge around. I compare each moved edge with its original direction, and if one has reversed I use the plain corners, here (0,0), (3,0), (3,50) and (0,50).

That fallback lets the stroke spill, as the non-rectangular previews do today at every size. The alternative is to limit the distance to what fits, but that needs the inradius of an arbitrary polygon, and the gain is confined to shapes barely wider than the pen. A visible, slightly oversized outline during the first pixels of a drag seems good enough. An edge that shrinks to exactly zero is not counted as reversed, so a rect precisely as wide as the pen still collapses to a centre line, as it does now.

Degenerate input takes the same way out. Two coincident vertices have no direction, and normalising the zero vector gives NaN. Two edges in a straight line have a turn of zero, and dividing by it is useless. I write the test as "not greater than a tiny minimum", since a comparison with NaN is false and both cases then return the plain corners. Rect.Empty lands there too, so the rectangle preview stops throwing from Inflate on an empty rect and treats it as the other shapes do, which I count as an improvement.

The distance comes from penSolid alone, as the rectangle does it today. The dash pen is stroked over the same geometry, so a dash pen of equal or smaller thickness stays inside too; a thicker one would still stick out. The pens are probably the same width in practice, but that is for the caller to choose, and using the larger of the two would change the rectangle whenever the dash pen is the thicker one.

No public signature changes, and the class gains no constructor, so SelectVisual, which creates it with new SelectionGeo(), still compiles and receives the same type. The helpers are private and static, because they depend only on their arguments, and the class still holds no fields. The figure remains closed and unfilled with every segment stroked, so only the positions of the points differ. The opening comment and the rectangle's remark about the other shapes both become untrue, so they have to be reworded as well.

A test can render a preview into a DrawingVisual and read its ContentBounds. For every shape and position, with a mitred pen and a rect comfortably larger than that pen, the bounds should lie within the rect up to a small tolerance, where today only the rectangle passes. It should also pin the rectangle's corners for an ordinary rect, the 30 by 40 triangle above, one clockwise and one anticlockwise figure, and a rect thinner than the pen, which must give finite bounds.

@@ -1,10 +1,13 @@
 /*
  * Draws outline-only previews of a rectangle, a six-point hexagon, a five-point pentagon and three
- * kinds of triangle onto a WPF DrawingContext. Each method places vertices on the edges or corners
- * of the given rect and builds one closed, unfilled StreamGeometry. It freezes the geometry and
- * strokes it twice, first with penSolid and then with penDash over it. Integer side lengths set
- * the vertex offsets for the hexagon, the pentagon and the equilateral triangle. A position
- * argument picks the orientation, and any value not listed falls to the default case.
+ * kinds of triangle onto a WPF DrawingContext. Each method places the shape's outer corners on the
+ * edges or corners of the given rect. The path itself runs half of penSolid's thickness inside
+ * that outline, so the solid stroke ends on the outline and does not spill over it; a shape too
+ * small for that is traced on the outline itself. Each method builds one closed, unfilled
+ * StreamGeometry, freezes it and strokes it twice, first with penSolid and then with penDash over
+ * it. Integer side lengths set the corner offsets for the hexagon, the pentagon and the
+ * equilateral triangle. A position argument picks the orientation, and any value not listed falls
+ * to the default case.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,8 @@
 {
 	/// <summary>
 	/// Implements ISelectionGeo and holds no fields, so every call builds a fresh geometry.
+	/// The solid stroke of every preview stays within the outline of its shape, as long as the
+	/// shape is large enough to hold it.
 	/// </summary>
 	public class SelectionGeo : ISelectionGeo
 	{
@@ -26,16 +31,9 @@
 
 			using (var geoPreviewCxt = previewGeo.Open())
 			{
-				// Only the rectangle preview shrinks by half the solid pen's thickness, which
-				// keeps the whole stroke inside rect; the other shapes sit on rect's edges as
-				// given.
-				var halfPenWidth = penSolid.Thickness / 2;
-				rect.Inflate(-halfPenWidth, -halfPenWidth);
-
-				geoPreviewCxt.BeginFigure(rect.TopLeft, false, true);
-				geoPreviewCxt.LineTo(rect.TopRight, true, false);
-				geoPreviewCxt.LineTo(rect.BottomRight, true, false);
-				geoPreviewCxt.LineTo(rect.BottomLeft, true, false);
+				// The outer corners are rect's own, clockwise from the top left; like every other
+				// shape, the path is pulled in by half the solid pen's thickness.
+				TraceInside(geoPreviewCxt, penSolid, rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft);
 
 				previewGeo.Freeze();
 				geoPreviewCxt.Close();
@@ -61,9 +59,10 @@
 
 			using (var geoPreviewCxt = previewGeo.Open())
 			{
-				// Vertices run clockwise: two on the top edge, one on the right edge triangle
+				// Outer corners run clockwise: two on the top edge, one on the right edge triangle
 				// below the top, two on the bottom edge, and one on the left edge triangle above
-				// the bottom; tc is 2 * midSide from tl and does not depend on rect's width.
+				// the bottom; tc is 2 * midSide from tl and does not depend on rect's width. They
+				// are measured on the full rect, and the inset for the pen comes afterwards.
 				var tl = new Point(rect.TopLeft.X + midSide, rect.TopLeft.Y);
 				var tc = new Point(tl.X + (midSide * 2), rect.TopLeft.Y);
 				var tr = new Point(rect.TopRight.X, rect.TopRight.Y + triangle);
@@ -71,12 +70,7 @@
 				var bl = new Point(rect.BottomLeft.X + midSide, rect.BottomLeft.Y);
 				var lt = new Point(rect.TopLeft.X, rect.BottomLeft.Y - triangle);
 
-				geoPreviewCxt.BeginFigure(tl, false, true);
-				geoPreviewCxt.LineTo(tc, true, false);
-				geoPreviewCxt.LineTo(tr, true, false);
-				geoPreviewCxt.LineTo(br, true, false);
-				geoPreviewCxt.LineTo(bl, true, false);
-				geoPreviewCxt.LineTo(lt, true, false);
+				TraceInside(geoPreviewCxt, penSolid, tl, tc, tr, br, bl, lt);
 
 				previewGeo.Freeze();
 				geoPreviewCxt.Close();
@@ -137,11 +131,7 @@
 						break;
 				}
 
-				geoPreviewCxt.BeginFigure(pBegin, false, true);
-				geoPreviewCxt.LineTo(pAngle1, true, false);
-				geoPreviewCxt.LineTo(pAngle2, true, false);
-				geoPreviewCxt.LineTo(pAngle3, true, false);
-				geoPreviewCxt.LineTo(pAngle4, true, false);
+				TraceInside(geoPreviewCxt, penSolid, pBegin, pAngle1, pAngle2, pAngle3, pAngle4);
 
 				previewGeo.Freeze();
 				geoPreviewCxt.Close();
@@ -190,9 +180,7 @@
 						break;
 				}
 
-				geoPreviewCxt.BeginFigure(pBegin, false, true);
-				geoPreviewCxt.LineTo(pAngle1, true, false);
-				geoPreviewCxt.LineTo(pAngle2, true, false);
+				TraceInside(geoPreviewCxt, penSolid, pBegin, pAngle1, pAngle2);
 
 				previewGeo.Freeze();
 				geoPreviewCxt.Close();
@@ -237,9 +225,7 @@
 						break;
 				}
 
-				geoPreviewCxt.BeginFigure(pBegin, false, true);
-				geoPreviewCxt.LineTo(pAngle1, true, false);
-				geoPreviewCxt.LineTo(pAngle2, true, false);
+				TraceInside(geoPreviewCxt, penSolid, pBegin, pAngle1, pAngle2);
 
 				previewGeo.Freeze();
 				geoPreviewCxt.Close();
@@ -274,16 +260,122 @@
 						break;
 				}
 
-				geoPreviewCxt.BeginFigure(pBegin, false, true);
-				geoPreviewCxt.LineTo(pAngle1, true, false);
-				geoPreviewCxt.LineTo(pAngle2, true, false);
-
-				previewGeo.Freeze();
-				geoPreviewCxt.Close();
-			}
-
-			dc.DrawGeometry(null, penSolid, previewGeo);
-			dc.DrawGeometry(null, penDash, previewGeo);
+				TraceInside(geoPreviewCxt, penSolid, pBegin, pAngle1, pAngle2);
+
+				previewGeo.Freeze();
+				geoPreviewCxt.Close();
+			}
+
+			dc.DrawGeometry(null, penSolid, previewGeo);
+			dc.DrawGeometry(null, penDash, previewGeo);
+		}
+
+		#endregion
+
+		#region OutlineInset
+
+		/// <summary>
+		/// Traces one closed, unfilled figure for the shape with the given outer corners. The path
+		/// lies half of penSolid's thickness inside them, so the stroke ends on the outer outline.
+		/// </summary>
+		private static void TraceInside(StreamGeometryContext geoPreviewCxt, Pen penSolid, params Point[] corners)
+		{
+			var path = InsetCorners(corners, penSolid.Thickness / 2);
+
+			geoPreviewCxt.BeginFigure(path[0], false, true);
+
+			for (var i = 1; i < path.Length; i++)
+			{
+				geoPreviewCxt.LineTo(path[i], true, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves every edge of the polygon inward by distance and returns the points where the
+		/// moved edges meet. Returns the corners as given if the polygon has no room for that.
+		/// </summary>
+		private static Point[] InsetCorners(Point[] corners, double distance)
+		{
+			// Sine of the smallest angle between two neighbouring edges that still counts as a
+			// corner.
+			const double minTurn = 1e-6;
+
+			var count = corners.Length;
+			var directions = EdgeDirections(corners);
+			var shift = RunsClockwise(corners) ? distance : -distance;
+			var inset = new Point[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				var arriving = directions[(i + count - 1) % count];
+				var leaving = directions[i];
+				var turn = Vector.CrossProduct(arriving, leaving);
+
+				// Written as a negation so that NaN, which comes from an edge without length,
+				// ends up here together with edges that form a straight line.
+				if (!(Math.Abs(turn) > minTurn))
+				{
+					return corners;
+				}
+
+				// This point is exactly shift away from both edges that meet in the corner.
+				inset[i] = corners[i] + (leaving - arriving) * (shift / turn);
+			}
+
+			return KeepsDirections(inset, directions) ? inset : corners;
+		}
+
+		/// <summary>
+		/// Unit vectors along the edges; entry i leads from corner i to the next one, and the last
+		/// entry leads back to the first corner.
+		/// </summary>
+		private static Vector[] EdgeDirections(Point[] corners)
+		{
+			var directions = new Vector[corners.Length];
+
+			for (var i = 0; i < corners.Length; i++)
+			{
+				directions[i] = corners[(i + 1) % corners.Length] - corners[i];
+				directions[i].Normalize();
+			}
+
+			return directions;
+		}
+
+		/// <summary>
+		/// Tells from the signed area whether the corners run clockwise on screen, where Y grows
+		/// downwards.
+		/// </summary>
+		private static bool RunsClockwise(Point[] corners)
+		{
+			var doubleArea = 0.0;
+
+			for (var i = 1; i < corners.Length - 1; i++)
+			{
+				doubleArea += Vector.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+			}
+
+			return doubleArea > 0;
+		}
+
+		/// <summary>
+		/// False if an edge of the inset polygon points against its original direction, which
+		/// means that the opposite sides have passed each other.
+		/// </summary>
+		private static bool KeepsDirections(Point[] inset, Vector[] directions)
+		{
+			for (var i = 0; i < inset.Length; i++)
+			{
+				var edge = inset[(i + 1) % inset.Length] - inset[i];
+
+				// An edge of length zero is still accepted: the stroke then just fills the shape.
+				if (edge * directions[i] < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
